The self-test that checks already accepted numbers keep their parsed value compares against the current culture only, so it exercises just the separator convention of the machine it runs on. On a machine with a decimal point, a parsing mistake that affects only decimal-comma users passes unnoticed, and the reverse is true elsewhere. Every run should cover both conventions as well as the process's own culture, whatever the regional settings. A failure should say which convention it happened under, and the checks that follow must still run in the culture the process started with.

VerifyAcceptedValuesUnchanged parses each sample that Normalize leaves unchanged with decimal.TryParse under CultureInfo.CurrentCulture, calls NumericInputNormalizer.TryDecimal on the same text, and requires both the outcome and the value to agree. The comment above the samples says they mix points and commas so that the check means something in either kind of culture. That holds, but any single run sees only one kind. The ambient culture is an input to this test, and nothing in it varies that input.

The text "2,5" shows the gap. With a point as decimal separator and a comma as group separator, NumberStyles.Number lets the comma through as grouping and the value is 25. With the roles swapped, the same text is 2.5. Suppose TryDecimal came to parse with the invariant culture: on a point-decimal machine the baseline and TryDecimal would both give 25 and the present check would pass. With a comma-decimal run added, the baseline gives 2.5 against 25 and Require throws. "10.5" behaves as the mirror image, being 10.5 in one convention and 105 in the other.

So I keep the comparison as it is, let it take a label, and run it three times: in the culture the process already has, with point decimals, and with comma decimals. The process culture stays first because it is what the check covers today, and a real machine may have a convention that neither of my two reproduces. RunAll takes no arguments and the program's entry point calls it that way, so the extra coverage belongs inside the verifier and not in a parameter of the entry point.

For the two fixed conventions I could ask for named cultures, but their separators come from the machine's regional data and can be overridden by user settings, which brings back the dependence I want to remove. Cloning the invariant culture and setting NumberDecimalSeparator and NumberGroupSeparator states exactly what is being tested. Those are the two properties that matter here, because NumberStyles.Number does not allow a currency symbol and so the currency separators play no part.

The other tempting route is to pass a culture to the baseline TryParse alone. That would compare unlike things, since TryDecimal receives only the text and the out value, and so has to take its culture from the surroundings. The thread's culture must really change. I set it through Thread.CurrentThread, and a finally block puts the previous one back, so a throwing Require cannot leave the altered culture behind, and later verifiers start from the same culture as now.

A swap that silently had no effect would make the extra runs repeat the first one and still pass. To guard against that, each fixed run begins with a literal expectation: the text 2, the decimal separator, then 5 must come out of TryDecimal as 2.5. This does not rely on the baseline parse, so it also catches both sides being wrong in the same way.

There is a quieter hole in the loop: a sample that Normalize alters is skipped. If Normalize began rewriting "2,5", a comma sample of that shape would simply drop out of the comparison. I add it to the fixed cases that follow the loop, next to "10.5", so that such a change is reported. Those fixed cases are described as holding regardless of culture, and since they sit in the repeated part, they are now actually tried under each convention.

The failure message needs the label, because the sample text alone no longer tells which run failed; for the comma run it names the comma as decimal separator and the point as group separator. The comment on the baseline parse also has to change, as the culture is no longer always the process's own. I leave cultures that use Arabic separators by default out of the fixed runs. That is a separate question about how TryDecimal should treat ASCII points there, and it still has to be checked against the normalizer.

@@ -1,7 +1,8 @@
 /*
  * Runs in-process checks of numeric and date input handling. They cover mapping Arabic-Indic and
  * extended Arabic digits and separators to ASCII, the strict thousands-grouping rule, and keeping
- * values that already parsed unchanged. They also cover that mapping inside quantity parsing,
+ * values that already parsed unchanged, both in the process culture and with point and comma
+ * decimal separators. They also cover that mapping inside quantity parsing,
  * integer field parsing and date reading from an AntdUI date picker, plus value limits, English
  * catalog entries and the shape of the Billing history loader. RunAll calls each verifier in turn,
  * and Require throws InvalidOperationException on the first false condition, so the run stops
@@ -127,6 +128,45 @@
         /// outcome nor the parsed value at the same culture the parser used before.</summary>
         private static void VerifyAcceptedValuesUnchanged()
         {
+            // The process culture goes first; the two fixed conventions then make every run cover
+            // both roles of '.' and ',', whatever the regional settings of the machine.
+            CompareWithCurrentCultureParse("process culture");
+            CompareUnderSeparators(".", ",");
+            CompareUnderSeparators(",", ".");
+        }
+
+        /// <summary>Repeats the comparison with the given separators in force, then restores the
+        /// previous culture so that later verifiers are not affected.</summary>
+        private static void CompareUnderSeparators(string decimalSeparator, string groupSeparator)
+        {
+            string label = "decimal '" + decimalSeparator + "', group '" + groupSeparator + "'";
+            // A clone of the invariant culture does not depend on installed regional data or on
+            // user overrides, unlike a culture looked up by name.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                decimal value;
+                // A literal expectation proves that the separators really are in force; the
+                // comparison alone would also pass if the culture had not changed.
+                Require(NumericInputNormalizer.TryDecimal("2" + decimalSeparator + "5", out value) && value == 2.5m,
+                    "TryDecimal must honour the decimal separator in force (" + label + ").");
+                CompareWithCurrentCultureParse(label);
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>Compares TryDecimal with a plain parse in the culture now in force; the label
+        /// names that culture in the failure message.</summary>
+        private static void CompareWithCurrentCultureParse(string label)
+        {
             // The samples mix '.' and ',' so the check means something whether the current culture
             // uses a comma or a point as the decimal separator.
             string[] samples = { "10.5", "2,5", "1,000", "3", "0.75", "12,", "1234.567" };
@@ -138,17 +178,19 @@
                     continue;
                 decimal before;
                 // The baseline parse uses CurrentCulture, so TryDecimal must agree with a
-                // current-culture parse of identity-mapped input under whatever culture the
-                // process runs in.
+                // current-culture parse of identity-mapped input under whatever culture is in
+                // force when this method is called.
                 bool beforeOk = decimal.TryParse(sample, NumberStyles.Number, CultureInfo.CurrentCulture, out before);
                 decimal after;
                 bool afterOk = NumericInputNormalizer.TryDecimal(sample, out after);
                 // Both results must match on success or failure; the values are compared only when
                 // the baseline parse succeeded.
                 Require(beforeOk == afterOk && (!beforeOk || before == after),
-                    "Identity-mapped input changed its parse outcome: " + sample);
-            }
-            // These two fixed cases hold regardless of culture, unlike the loop above.
+                    "Identity-mapped input changed its parse outcome (" + label + "): " + sample);
+            }
+            // These three fixed cases hold regardless of culture, unlike the loop above. '2,5' is
+            // pinned because the loop would silently skip it if Normalize began to rewrite it.
+            Require(NumericInputNormalizer.Normalize("2,5") == "2,5", "Comma decimal must stay untouched.");
             Require(NumericInputNormalizer.Normalize("10.5") == "10.5", "Plain decimal must stay untouched.");
             Require(NumericInputNormalizer.Normalize("1000") == "1000", "Plain integer must stay untouched.");
         }
